The per-app merges and the Revit-version lookups compare names with plain string equality, which makes them fragile. Two apps that both lack a short name count as a match, so one app can be given another app's GUID and commerce type. Names or versions that differ only in case or stray whitespace are missed. A single null entry silently stops a merge part-way through. Lookups should treat names and versions the same regardless of case and surrounding whitespace. A blank name should never match, and one bad entry should not stop the rest of the list from merging.

Every catalog lookup here works by string equality. The version lookups use Find with x.RevitVersion == revitVersion, in three methods. The two merge methods use FirstOrDefault with x.AppShortName == app.AppShortName. In C#, == on strings is ordinal and case-sensitive, and null == null is true. Those two facts cause the weaknesses I want to fix.

The most harmful case is the null match. UpdateFromServerByFtp loops over the server list and, for each app, takes the first static-catalog app whose AppShortName equals it. Suppose a server app has no short name and the static catalog has an entry with no short name whose AppGUID is "{A}". The server app then matches that entry and gets its GUID, OnlyCommercial and AppCommerceType. Those values belong to a different app. The same happens with two empty strings. UpdateFromServer has the same problem in the other direction and would copy an unrelated InstallerUrl. A blank short name identifies nothing, so it should never match anything, not even another blank.

The second weakness is exactness. The catalogs are XML written by hand or by a separate service. A short name of "SheetTools" on one side and "sheettools " on the other refers to the same app, but today nothing is merged. The server app keeps its own GUID and commerce fields, and no error or log line is written. Revit versions have the same risk: a version element with trailing whitespace makes GetAvailableApps return null for that version. Comparing trimmed values with StringComparison.OrdinalIgnoreCase fixes both. Ordinal comparison keeps the check independent of culture, which fits identifiers.

The third weakness is how errors are handled. Each merge runs its whole loop inside one try with an empty catch. A null element in either Apps list makes the lambda throw NullReferenceException at x.AppShortName, and a null element in the outer loop throws at app.AppShortName. The loop then stops. Apps already handled stay updated, and the rest keep their old values. The documentation admits this, but nothing requires it. XmlSerializer can produce null entries when the XML uses nil elements, and one bad entry should not affect its neighbours.

I will put all matching in one place. A private KeysMatch takes two strings. It returns false if either is null or whitespace. Otherwise it compares the trimmed values ordinally, ignoring case. Two small finders sit on top of it. FindAppsForRevit takes an AppStoreSource and a version. It returns null for a null source or a null AppsForRevit list, skips null entries, and returns the first entry whose RevitVersion matches. FindApp takes an AvailableApps and a short name. It returns null when the list or its Apps collection is missing or the name is blank, skips null entries, and returns the first match. Keeping the first match keeps the documented rule that, with duplicate short names, the first one wins.

I prefer this to patching each lambda separately. There are six comparison sites across five methods. If each one handled null and blank keys itself, the rules would drift apart, and the blank-key rule is the kind of check that gets left out of one site. With shared helpers, the keyed server lookup, the static-catalog lookup and both merges all agree on what counts as the same version or the same app.

GetAvailableAppsMerged has a ternary that checks appStoreSourceFromFtp for null before calling Find. FindAppsForRevit already handles a null source, so the ternary becomes a single call. The log lines stay as they are: "is null" / "is not null" is still logged from the same variable, and "ftp apps not founds" is still logged when no entry matches. In the keyed GetAvailableApps, the final return becomes FindAppsForRevit(source, revitVersion). It still gives null when the download failed, the cast failed or no entry matches. I also update the comment above it to mention the looser comparison. The one-argument GetAvailableApps gets the same replacement for both of its Find calls. Its structure stays the same: both sources must load, both must list the version, the static list is mutated and then returned.

Both merge methods get the same new shape. If the base list or its Apps collection is null, the method returns at once. Today that case throws inside the try and is swallowed, so the visible result is the same. Inside the loop, a null app is skipped with continue instead of ending the loop. The per-app work keeps a try with an empty catch, now around each app. That matches the file's existing error handling and stops one failure from affecting the apps after it. The copy rules do not change. UpdateFromServerByFtp still copies AppGUID, OnlyCommercial and AppCommerceType unconditionally once a match is found. UpdateFromServer still copies InstallerUrl only when the server value is not blank. I will leave the GUID copy alone even though a blank GUID could arguably be guarded too. That would change what the merge produces, not how apps are matched, and it is a separate decision.

Here is a concrete case. The server list for "2018" has an app with AppShortName null and AppGUID "{S}". The static list's first app also has a null short name, with AppGUID "{A}". Today, GetAvailableAppsMerged returns the server app with AppGUID "{A}". With the change, FindApp returns null for the blank name, and the app keeps "{S}".

A second case: the server app is named "SheetTools" and the static entry is "sheettools ". Today there is no match and the server app keeps its values. With the change, KeysMatch trims and ignores case, so the static GUID and commerce fields are copied, as they are for any other matched app.

A third case concerns a list of three server apps where the second is null. Today the first app is updated, the loop throws on the second, and the third is never looked at. With the change, the null is skipped and the third app is merged too.

Callers will notice some differences, and these are the point of the task. Short names and versions that differ only in case or surrounding whitespace now match. Blank short names no longer match each other. A null entry no longer hides the entries after it. For a version that appears in no catalog, the one-argument GetAvailableApps still returns null, so callers that expect null there keep that result. The merged call with a key still returns the server list, mutated in place. AppInstallerFromConfig uses that call and needs no change, since the method signatures stay the same. UseDefaultProxy and the request code are not involved.

The comments need updating so they stay accurate. The file header says the merge matches by AppShortName, and it should also describe the comparison rule. The documentation on UpdateFromServerByFtp says an exception ends the loop silently, which is no longer true; it should say that failures are contained to one app and that null entries and blank names are skipped. The UpdateFromServer summary should mention that blank names never match. Each new helper gets a short summary of its null handling.

Tests should cover these points. A server app and a static app with null short names must not exchange GUIDs. Short names differing only in case and trailing space must merge. A version entry written with surrounding whitespace must be found by GetAvailableApps. A null app in the middle of the base list must not stop later apps from being updated. The existing checks, that "2019" returns null and that the keyed merge works, should still pass unchanged.

@@ -2,7 +2,9 @@
  * Fetches app catalogs as XML from two remote sources, deserializes them into AppStoreSource
  * objects and merges per-app fields between two lists for one Revit version.
  * GetAvailableAppsMerged uses the keyed server list as the base and copies GUID and commerce
- * fields from the static catalog, matched by AppShortName. The one-argument GetAvailableApps does
+ * fields from the static catalog, matched by AppShortName. Short names and Revit versions are
+ * compared ignoring surrounding whitespace and letter case, and a blank key never matches. The
+ * one-argument GetAvailableApps does
  * the reverse: the static catalog is the base, and non-blank InstallerUrl values are copied in
  * from the server list. Fetch failures are caught and become null results, so callers must check
  * for null. The shared UseDefaultProxy flag is passed by ref to the XML reader helper and is also
@@ -43,8 +45,7 @@
                 string nullOrNotNull = appStoreSourceFromFtp == null ? "is null" : "is not null";
                 session?.Log(string.Format("TOOlS4BIM DOCK : apps source from ftp is {0}", nullOrNotNull));
 
-                AvailableApps ftpApps = appStoreSourceFromFtp == null ?
-                     null : appStoreSourceFromFtp.AppsForRevit.Find((AvailableApps x) => x.RevitVersion == revitVersion);
+                AvailableApps ftpApps = FindAppsForRevit(appStoreSourceFromFtp, revitVersion);
                 if (ftpApps != null)
                 {
                     AppStoreSource.UpdateFromServerByFtp(serverApps, ftpApps);
@@ -58,18 +59,24 @@
         }
 
         /// <summary>
-        /// Mutates serverApps in place, matching on AppShortName; with duplicate short names in
-        /// ftpApps, the first one wins. Server apps with no match keep their own values. An
-        /// exception, such as a null Apps list, ends the loop silently, and apps handled before it
-        /// stay updated.
+        /// Mutates serverApps in place, matching on AppShortName (see KeysMatch); with duplicate
+        /// short names in ftpApps, the first one wins. Server apps with no match, a blank short
+        /// name or a null entry keep their own values. A missing Apps list on either side leaves
+        /// serverApps unchanged, and a failure on one app does not stop the others from merging.
         /// </summary>
         public static void UpdateFromServerByFtp(AvailableApps serverApps, AvailableApps ftpApps)
         {
-            try
-            {
-                foreach (var app in serverApps.Apps)
-                {
-                    AppDescription appFromFtp = ftpApps.Apps.FirstOrDefault(x => x.AppShortName == app.AppShortName);
+            if (serverApps == null || serverApps.Apps == null)
+                return;
+
+            foreach (var app in serverApps.Apps)
+            {
+                if (app == null)
+                    continue;
+
+                try
+                {
+                    AppDescription appFromFtp = FindApp(ftpApps, app.AppShortName);
                     if (appFromFtp != null)
                     {
                         app.AppGUID = appFromFtp.AppGUID;
@@ -77,8 +84,8 @@
                         app.AppCommerceType = appFromFtp.AppCommerceType;
                     }
                 }
-            }
-            catch { }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -108,8 +115,9 @@
             }
 
             // Yields null when the download or deserialization failed, when the cast did not
-            // match, or when no entry carries this version.
-            return source?.AppsForRevit.Find((AvailableApps x) => x.RevitVersion == revitVersion);
+            // match, or when no entry carries this version (compared ignoring surrounding
+            // whitespace and letter case).
+            return FindAppsForRevit(source, revitVersion);
         }
 
         /// <summary>
@@ -126,11 +134,11 @@
                 AppStoreSource appSourceServer = GetAppSourceFromServer();
                 if (appSourceServer != null)
                 {
-                    AvailableApps appsForRevitVersion = appSourceFtp.AppsForRevit.Find((AvailableApps x) => x.RevitVersion == revitVersion);
+                    AvailableApps appsForRevitVersion = FindAppsForRevit(appSourceFtp, revitVersion);
 
                     if (appsForRevitVersion != null)
                     {
-                        AvailableApps appsForrevitVersionServer = appSourceServer.AppsForRevit.Find((AvailableApps x) => x.RevitVersion == revitVersion);
+                        AvailableApps appsForrevitVersionServer = FindAppsForRevit(appSourceServer, revitVersion);
                         if (appsForrevitVersionServer != null)
                         {
                             UpdateFromServer(appsForRevitVersion, appsForrevitVersionServer);
@@ -209,22 +217,66 @@
 
         /// <summary>
         /// Copies only InstallerUrl, and only when the server value is non-blank, so a blank server
-        /// URL never erases the static one. Apps without a server match are left unchanged.
+        /// URL never erases the static one. Apps without a server match, with a blank short name
+        /// or a null entry are left unchanged, and a failure on one app does not stop the others.
         /// </summary>
         public static void UpdateFromServer(AvailableApps appsForRevitVersion, AvailableApps appsForrevitVersionServer)
         {
-            try
-            {
-                foreach (var app in appsForRevitVersion.Apps)
-                {
-                    AppDescription appFromServer = appsForrevitVersionServer.Apps.FirstOrDefault(x => x.AppShortName == app.AppShortName);
+            if (appsForRevitVersion == null || appsForRevitVersion.Apps == null)
+                return;
+
+            foreach (var app in appsForRevitVersion.Apps)
+            {
+                if (app == null)
+                    continue;
+
+                try
+                {
+                    AppDescription appFromServer = FindApp(appsForrevitVersionServer, app.AppShortName);
                     if (appFromServer != null && !string.IsNullOrWhiteSpace(appFromServer.InstallerUrl))
                     {
                         app.InstallerUrl = appFromServer.InstallerUrl;
                     }
                 }
-            }
-            catch { }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Compares two catalog keys (Revit versions or app short names). Surrounding whitespace
+        /// and letter case are ignored, and a blank key never matches anything, not even another
+        /// blank key.
+        /// </summary>
+        private static bool KeysMatch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the source listed for revitVersion, or null when the source,
+        /// its list or a matching entry is missing. Null entries in the list are skipped.
+        /// </summary>
+        private static AvailableApps FindAppsForRevit(AppStoreSource source, string revitVersion)
+        {
+            if (source == null || source.AppsForRevit == null)
+                return null;
+
+            return source.AppsForRevit.Find((AvailableApps x) => x != null && KeysMatch(x.RevitVersion, revitVersion));
+        }
+
+        /// <summary>
+        /// Returns the first app in the list whose short name matches, or null when the list is
+        /// missing, the name is blank or nothing matches. Null entries are skipped.
+        /// </summary>
+        private static AppDescription FindApp(AvailableApps apps, string appShortName)
+        {
+            if (apps == null || apps.Apps == null || string.IsNullOrWhiteSpace(appShortName))
+                return null;
+
+            return apps.Apps.FirstOrDefault(x => x != null && KeysMatch(x.AppShortName, appShortName));
         }
 
         /// <summary>
